The coroutine that opens the share window mixes screen capture with saving and window handling, and it compresses a texture nobody uses again. Separate the capture so the flow is easy to read, and release the temporary texture. The saved JPEG must stay the same.

After the end-of-frame wait, OpenShareRoot reads the screen size, builds an RGB24 texture, copies the pixels in, encodes them to imagebytes and then calls tex.Compress(false). Only after that does it reach the bWriting flag and the write. The Compress call comes after EncodeToJPG, so it cannot affect the bytes, and the texture is never read again. All it does is spend time and shrink an object that should be gone. Nothing releases that object either, so it probably stays in memory until Unity next unloads unused assets.

I move the capture into a private helper, CaptureScreenAsJpg, which returns the bytes, so the coroutine keeps one line for it. Simply deleting Compress would be a poor trade, because the leftover texture would then stay at full size. Calling Destroy(tex) once the bytes exist makes the compression pointless. I could extract the file write instead, but its flag has to survive the later wait, and the capture is where the wasted work sits. The helper can be static because it uses no instance state and Destroy is a static method.

With a 1280 by 720 screen, the present lines fill a texture of 2,764,800 bytes of pixel data, encode it, compress it and leave it behind. The new lines fill the same texture, encode the same pixels and schedule it for destruction. With 1366 by 768, the width is not a multiple of four, which Compress probably complains about; that call no longer happens, while the image still has the full 1366 by 768 size.

ReadPixels still has to run after WaitForEndOfFrame, so the helper carries a comment saying so, and the coroutine calls it straight after the yield. Show(false) and Show(true) are called from other controllers and keep their signature. A play-mode test should pin down that Show(false) writes a JPEG whose dimensions match the screen, and that repeated captures do not increase the number of live textures.

@@ -50,13 +50,7 @@
         // incomplete image.
         yield return new WaitForEndOfFrame();
 
-        int width = Screen.width;
-        int height = Screen.height;
-        
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        byte[] imagebytes = tex.EncodeToJPG();
-        tex.Compress(false);
+        byte[] imagebytes = CaptureScreenAsJpg();
         
         bool bWriting = true;
         try
@@ -81,6 +75,19 @@
         UIManager.CloseUI(UIInfo.PingBiReturn);
     }
 
+    // Reads the screen pixels, so call it only after the frame has finished rendering.
+    private static byte[] CaptureScreenAsJpg()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        byte[] imagebytes = tex.EncodeToJPG();
+        Destroy(tex);
+        return imagebytes;
+    }
+
     public static void Show(bool bShowBtn)
     {
         m_ShowBtn = bShowBtn;
